The recorded combat provenance proof claims more than it tests, and its failures are hard to read. A flurry is said to count once across its beats, but the counters are read before the later beats play out. The cancelled primary only watches minted releases, not landed ones or the streak. The guard case would accept a release given for merely raising the guard. A failed score prints only a 0, and the summary line reports the counter slot and default green as passed regardless. Pin those claims down, name whatever was missed, and keep passing check texts and existing summary fields as they are.

This proof exists to say which of the codebreaker's moves count as releases, so its worth depends on two things: that each case really tests the sentence it prints, and that a failure tells me where to look. Reading the cases with that in mind, I find both fall short in several spots, and they are close enough in kind to handle as one piece of work.

The clearest gap is in Release. It reads mirror.LandedReleases right before ZFinish, and minted is already settled by then because record is derived from it. ZFinish then ticks the hero 90 times, which is where the rest of a move plays out. Nothing looks at either counter after that. The comment explains that trailing landings should not be credited to the move, which is a fair rule for the score, but it also means that such landings vanish without a trace.

That matters most for the flurry, whose check says it counts once as slot 0 across its beats. Suppose two releases have landed before it. The first beat takes the count to 3, so the landed condition holds; if a later beat then wrongly mints and lands a release of its own, the count reaches 4 during the trailing ticks. With the other conditions holding, the present lines still return 1 and the check passes with "(1)". Under the new lines the score is still 1, but a separate check compares the counters from before and after the settling ticks and fails with "landed 1, minted 1".

I considered moving the landed read to after ZFinish and letting the score absorb it. That would blur two different faults: a move that did not count at contact, and a move that counted again later. It would also go against the stated reason for reading early. A check of its own keeps the score's meaning and gives the late release its own line. It applies to every move that goes through Release, which is right, since a primary should not produce a second release while it settles either.

The second problem is the score itself. It is one expression over five conditions: the landed count, the provenance sequence, the minted count, the absence of an echo-driven match, and the burst colour. When any of them fails the caller prints "(0)" and nothing more. If a fresh primary lands and mints correctly but its burst has the wrong colour, the present text ends in "(0)". With the new lines it ends in "(0; missed: the burst is not in the accent colour)", which sends me to the effect code instead of the counters.

To get there I want a small list of missed conditions, a local helper that notes a condition when it does not hold, and another that renders the notes. The rendering is empty when nothing was missed, so a passing check prints exactly what it prints now. The alternative is five separate Check calls per move, but that would multiply the output for every passing case and would turn one fault into a row of failures. Local functions also match how the face, start and finish helpers are already written here.

The streak slot needs a little care. Each caller already requires it alongside the score, so a wrong slot fails the check while the score reads 1, which is confusing text. I note the slot after the score has been computed. The number therefore keeps the meaning of its five conditions, while the text can still say which slot was found. The fresh primary has one further condition, the slot carried by the last token, and that gets a note in the same way before its check runs.

The cancelled primary is the third gap. Its check covers only that the press was accepted and that SideOpReleasesMinted did not move. It says nothing about mirror.LandedReleases or the streak, so a cancelled move that still shifted the mirror's state would pass. I also want the two existing conditions told apart, because a primary that was never accepted proves nothing about cancellation and currently fails under the same words as one that minted.

Adding a streak assertion directly there would be hollow, though. The case before it is a primary, which leaves the streak at slot -1, and a wrongly recorded cancelled primary would also leave -1. So I put a second flurry in between. It restores slot 0 first, which makes the later comparison meaningful, and it is a useful case in its own right: a skill after a primary has to take the streak back and count once. The resource is refilled before it just as it is before the first flurry.

The guard case has a similar hole. The landed count is taken before the guard is pressed and compared only after the hit and the 90 ticks. If pressing the guard alone were to land one release and the counter landed none, the total would still be one and the slot could still be 1, so the check would pass for the wrong reason. Reading the count once more between the press and the hit separates the two, and a check of its own requires that raising the guard lands nothing.

The summary line is the last place. It prints counter_guard_slot=1 and default_green=1 as literal text, so it claims both even when the checks just above it have failed. I replace the literals with the slot observed after the counter and the result of the green comparison. On a passing run those fields are still 1 and 1. The second flurry's score goes at the very end, after fixture_only, so anything that reads the existing fields in order probably keeps working.

Ordering deserves thought because the final check demands SideOpProvenance == 0, whereas Release demands 1 at its end. I therefore keep the cancelled primary and the guard as the last two cases, in that order, and place the second flurry ahead of them. Putting another Release call after the guard would risk ending the run with a live sequence and failing the leak check for a reason that has nothing to do with a leak.

A few things still have to be checked by running it. The second flurry relies on the press helper being patient enough for any cooldown left by the first one, which is probably so because moves are pressed until accepted. The guard assertion assumes that only the counter is meant to be a release, which is what the existing sentence says. For the late minted count I clamp at zero, so a total that falls does not read as an extra release.

For callers nothing changes in how the proof is used: the mission route test yields this coroutine without arguments and goes on doing so. What it notices is more checks in the output, one settling check per scored move plus the new cases, longer text on failures, and one extra summary field. What the proof should now pin down is a single release across a whole flurry, a cancelled primary that leaves minted, landed and streak alone, and a guard that counts only through its counter.

@@ -3,9 +3,11 @@
  * checks which of her moves count as releases against the mirror's echo. It saves auto-aim and the
  * campaign-completed preference, forces the preference on, and restores both in the finally block,
  * even on an early yield break. Local helpers face the echo, press a move until it is accepted and
- * tick the hero at 60 Hz. Release snapshots counters before a move and scores it 1 or 0. The cases
- * run in a fixed order: fresh primary, repeated primary, flurry, primary after a skill, a primary
- * cancelled by death, then a guard counter.
+ * tick the hero at 60 Hz. Release snapshots counters before a move, scores it 1 or 0 and checks that
+ * nothing more is counted while the move settles. Conditions that a case misses are noted, and the
+ * text of its check names them. The cases run in a fixed order: fresh primary, repeated primary,
+ * flurry, primary after a skill, flurry after a primary, a primary cancelled by death, then a guard
+ * counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
                 void ZFinish() { for (int i = 0; i < 90; i++) hero.Tick(1f / 60f); }
                 bool ZEvidenceLanded(int slot) { return ZStart(slot, slot < 0 ? "primary evidence" : "slot " + slot + " evidence"); }
                 void ZGuard(string how) { FaceEcho(ref scope); CheckFixture(how, ref scope); }
+                // What the case in hand has failed to show. Need notes a condition that does not
+                // hold and passes its value on. Verdict renders the notes for a check's text and
+                // is empty when nothing was missed, so a passing text carries no extra words.
+                var missed = new List<string>();
+                bool Need(bool ok, string what) { if (!ok) missed.Add(what); return ok; }
+                string Verdict() { return missed.Count == 0 ? "" : "; missed: " + string.Join(", ", missed); }
                 Check(hero != null && hero.kind == "codebreaker" && hero.IsCodebreaker, "FIXTURE the provenance hero is Karen (" + (hero != null ? hero.kind : "none") + ")");
                 if (hero == null || !hero.IsCodebreaker) { AbandonSideOp(); mode = GameMode.Pause; menus.Clear(); yield break; }
                 // Zero armor and ten million hp let every contact land without the echo dying,
@@ -77,59 +85,103 @@
                     var echoDriven = mirror.HasEchoed;
                     if (record) echo.invincible = 0f;
                     // Read before ZFinish so that landings during the trailing ticks are not
-                    // credited to this move.
+                    // credited to this move. They are judged by a check of their own.
                     int landed = mirror.LandedReleases;
+                    int mintedAtContact = SideOpReleasesMinted;
                     ZFinish();
+                    int lateLanded = mirror.LandedReleases - landed;
+                    int lateMinted = Mathf.Max(0, SideOpReleasesMinted - mintedAtContact);
                     if (record) SideOpMarkCopiedIfInSync();
+                    // Later beats belong to the release already counted at first contact.
+                    Check(lateLanded == 0 && lateMinted == 0, how + " adds no second release while it settles (landed " + lateLanded + ", minted " + lateMinted + ")");
                     // Scores 1 only if all five hold. For example, with 2 landed releases before,
                     // it needs 3 now, exactly one newly minted, a provenance sequence of 1, no
                     // echo-driven match and a burst in the accent colour read at start.
-                    return (landed == landedBefore + 1 && SideOpProvenance == 1 && minted == 1 && !echoDriven && colored) ? 1 : 0;
+                    missed.Clear();
+                    Need(landed == landedBefore + 1, "landed " + (landed - landedBefore) + " releases instead of 1");
+                    Need(SideOpProvenance == 1, "provenance sequence " + SideOpProvenance + " instead of 1");
+                    Need(minted == 1, "minted " + minted + " releases instead of 1");
+                    Need(!echoDriven, "the echo drove the match");
+                    Need(colored, "the burst is not in the accent colour");
+                    int score = missed.Count == 0 ? 1 : 0;
+                    // The caller's check judges the streak slot. It is noted after the score is
+                    // taken, so that the text can name it without changing the score.
+                    Need(mirror.StreakSlot == slot, "streak slot " + mirror.StreakSlot + " instead of " + slot);
+                    return score;
                 }
 
                 // the default palette: no skill light, so her contact burst is her own green.
                 var kept = new HashSet<Spark>(sparks);
                 int fresh = Release(-1, "fresh primary");
                 // A streak slot of -1 marks a primary, while a skill reports its cast slot.
-                Check(fresh == 1 && mirror.StreakSlot == -1 && ProvenanceSlot(SideOpLastToken) == -1, "a fresh Karen primary contact is its own counted primary release (" + fresh + ")");
-                Check(SideOpBurstColor2400(kept, V.Hex("7dff9a", 1f)) && SideOpSameColor(hero.CbAccentView2400, V.Hex("7dff9a", 1f)), "with no skill light selected her real contact burst keeps her own green");
+                bool primaryToken = Need(ProvenanceSlot(SideOpLastToken) == -1, "last token slot " + ProvenanceSlot(SideOpLastToken) + " instead of -1");
+                Check(fresh == 1 && mirror.StreakSlot == -1 && primaryToken, "a fresh Karen primary contact is its own counted primary release (" + fresh + Verdict() + ")");
+                // Kept for the summary line, which reports what was seen.
+                bool defaultGreen = SideOpBurstColor2400(kept, V.Hex("7dff9a", 1f)) && SideOpSameColor(hero.CbAccentView2400, V.Hex("7dff9a", 1f));
+                Check(defaultGreen, "with no skill light selected her real contact burst keeps her own green");
                 int repeated = Release(-1, "repeated primary");
-                Check(repeated == 1 && mirror.StreakSlot == -1, "a repeated primary is a distinct release, counted again (" + repeated + ")");
+                Check(repeated == 1 && mirror.StreakSlot == -1, "a repeated primary is a distinct release, counted again (" + repeated + Verdict() + ")");
                 // Refilled so that the flurry's cost can be paid after two primaries.
                 hero.resource = 100f;
                 int flurry = Release(0, "flurry");
-                Check(flurry == 1 && mirror.StreakSlot == 0, "her flurry (Cast 0) counts once as slot 0 across its beats (" + flurry + ")");
+                Check(flurry == 1 && mirror.StreakSlot == 0, "her flurry (Cast 0) counts once as slot 0 across its beats (" + flurry + Verdict() + ")");
                 int primary = Release(-1, "primary after a skill");
-                Check(primary == 1 && mirror.StreakSlot == -1, "a primary after a skill is a fresh primary, not the skill's release (" + primary + ")");
+                Check(primary == 1 && mirror.StreakSlot == -1, "a primary after a skill is a fresh primary, not the skill's release (" + primary + Verdict() + ")");
+                // Puts the streak back on slot 0 before the cancelled primary. From slot -1, a
+                // cancelled primary that wrongly reached the mirror would leave no trace there.
+                hero.resource = 100f;
+                int secondFlurry = Release(0, "flurry after a primary");
+                Check(secondFlurry == 1 && mirror.StreakSlot == 0, "a flurry after a primary takes the streak back to slot 0 and counts once (" + secondFlurry + Verdict() + ")");
 
                 // Lets the previous move settle first, so its trailing ticks cannot raise the
-                // minted snapshot taken next.
+                // snapshots taken next.
                 ZFinish();
                 int minted = SideOpReleasesMinted;
+                int cancelLanded = mirror.LandedReleases;
+                int cancelSlot = mirror.StreakSlot;
                 bool landed = ZEvidenceLanded(-1);
                 // One tick while dead cancels the primary before contact. The following 60 ticks
                 // give any late contact a second to mint, and the minted total must stay
                 // unchanged.
                 hero.dead = true; hero.Tick(1f / 60f); hero.dead = false;
                 for (int i = 0; i < 60; i++) hero.Tick(1f / 60f);
-                bool noMint = landed && SideOpReleasesMinted == minted;
-                Check(noMint, "a primary cancelled before its contact is never a release");
+                missed.Clear();
+                Need(landed, "the primary was never accepted");
+                Need(SideOpReleasesMinted == minted, "minted total went from " + minted + " to " + SideOpReleasesMinted);
+                bool noMint = missed.Count == 0;
+                Check(noMint, "a primary cancelled before its contact is never a release" + Verdict());
+                // The mirror must not have heard of it either.
+                missed.Clear();
+                Need(mirror.LandedReleases == cancelLanded, "landed total went from " + cancelLanded + " to " + mirror.LandedReleases);
+                Need(mirror.StreakSlot == cancelSlot, "streak slot went from " + cancelSlot + " to " + mirror.StreakSlot);
+                Check(missed.Count == 0, "a cancelled primary lands nothing and leaves the streak on the flurry" + Verdict());
                 ZFinish();
                 hero.resource = 100f;
                 ZGuard("guard");
                 int preCounter = mirror.LandedReleases;
                 bool guardLanded = ZEvidenceLanded(1);
+                // Read before the hit, so that a release counted for merely raising the guard
+                // cannot pass as the counter's.
+                int raisedLanded = mirror.LandedReleases - preCounter;
+                Check(raisedLanded == 0, "raising the guard alone is not yet a release (landed " + raisedLanded + ")");
                 // God mode is lifted for one hit so that 5 physical damage from the echo's
                 // position reaches the hero and triggers the guard's counter. It is set again
                 // straight afterwards.
                 hero.godMode = false; hero.TakeDamage(5f, echo.Position, false, "physical"); hero.godMode = true;
                 for (int i = 0; i < 90; i++) hero.Tick(1f / 60f);
-                Check(guardLanded && mirror.LandedReleases == preCounter + 1 && mirror.StreakSlot == 1, "the guard's counter counts as slot 1, the guard's own release");
+                int counterLanded = mirror.LandedReleases - preCounter;
+                int counterSlot = mirror.StreakSlot;
+                missed.Clear();
+                Need(guardLanded, "the guard was never accepted");
+                Need(counterLanded == 1, "landed " + counterLanded + " releases instead of 1");
+                Need(counterSlot == 1, "streak slot " + counterSlot + " instead of 1");
+                Check(missed.Count == 0, "the guard's counter counts as slot 1, the guard's own release" + Verdict());
 
                 // Checked after every case, so a sequence value left nonzero by any move fails
                 // here.
                 Check(SideOpProvenance == 0, "no token leaks out of Karen's moves");
-                Log("MISSION_SIDEOP_CB_PRIMARY fresh=" + fresh + " repeated=" + repeated + " flurry=" + flurry + " after_skill=" + primary + " cancelled_minted_none=" + noMint + " counter_guard_slot=1 default_green=1 fixture_only=1");
+                Log("MISSION_SIDEOP_CB_PRIMARY fresh=" + fresh + " repeated=" + repeated + " flurry=" + flurry + " after_skill=" + primary + " cancelled_minted_none=" + noMint
+                    + " counter_guard_slot=" + counterSlot + " default_green=" + (defaultGreen ? 1 : 0) + " fixture_only=1 second_flurry=" + secondFlurry);
                 // Tears down the side op before the two waiting frames, and the finally block
                 // restores both saved settings.
                 AbandonSideOp(); mode = GameMode.Pause; menus.Clear();
